When the game server stand-in fails to start, tests get only a bare failed assertion, and only after the full twenty-second wait, even if the process died at once. Its standard output is captured, but its error stream is not, so a crash report or missing-file message goes to the runner's console or nowhere and never reaches the failing test.

A failed start should fail as soon as the process has exited. The failure should show the exit code and everything the stand-in wrote. Tests should also be able to read its error output on its own, without mixing it into the output that existing tests search.

The `Server` helper launches `GameServer.dll` through `dotnet` with only `RedirectStandardOutput` set. It appends every stdout line into `output` under a lock, then calls `SpinWait.SpinUntil` until `Output` contains "GameServer: port" or 20000 ms pass. The result goes straight into `Assert.True` with no message. Anything the stand-in writes to stderr, which is where the runtime puts an unhandled exception, is not redirected at all.

This causes two problems when the stand-in does not come up. The condition only watches for the ready line, so a process that exits in its first moment, from a bad argument, a missing dll or a port already taken, still costs the whole 20 seconds. Then the failure reads as "Expected: True, Actual: False", with no hint of why. The reason exists, but it is on a stream nobody reads.

I add a second buffer, `errors`, filled the same way as `output` from `ErrorDataReceived`, with `BeginErrorReadLine` beside `BeginOutputReadLine`. I keep it apart rather than appending stderr into `output`. Tests already treat `Output` as the stand-in's report. StartUpTests splits it into lines and keeps those containing "KPI", and TitleTests waits for "ad_wall.img -> 200" in it. Mixing stderr in would change what those tests read. A separate `Errors` property, locked the same way as `Output`, leaves that text exactly as it is today and lets a test assert on stderr when it cares.

The wait condition becomes "ready line seen or process exited", so an early death ends the spin at once. There is a subtlety here. With asynchronous reads, `HasExited` can turn true while the last stdout and stderr lines are still being delivered. So when the process has exited, I call the parameterless `WaitForExit()`, which in .NET returns only after the redirected streams have reached end of file. After that both buffers are complete. The assertion then checks `Output.Contains("GameServer: port")` directly instead of using the spin's return value. This way a stand-in that printed the port and then died still counts as started, just as today, and `Dispose` deals with it. The assertion message says "GameServer did not start", adds the exit code when there is one (`ExitCode` may only be read after exit), and follows it with the collected stdout and stderr.

I considered killing a process that is still alive when the timeout passes, since the constructor throws before `using` holds an object and `Dispose` never runs. That is a separate cleanup question, and today's behaviour there is unchanged. I leave it out so that this change stays about explaining the failure.

Take two examples. In the first, the stand-in gets a port that is already bound and throws while starting. It exits within a second, with a stack trace on stderr and exit code 134 or similar. Today the test hangs for 20 seconds and reports a bare False, and the trace goes to the runner's console. After the change, the spin ends when `HasExited` turns true and `WaitForExit()` drains the streams. The failure then reads "GameServer did not start (exit code 134)" followed by the trace. In the second example, it prints "GameServer: port" normally. The spin ends on the first condition, `HasExited` is false, no wait happens, and the assertion passes as before. `Output` holds the same lines it does today.

`Dispose` needs no change. `Kill` followed by `WaitForExit()` already drains the redirected streams, and now both of them. Callers using `Proxy.port`, `Output` or the `params string[]` constructor see no difference on success. On the happy path, the only change a caller can notice is that stderr no longer reaches the runner's console and sits in `Errors` instead.

A test can pin this down by passing the constructor an argument that makes the stand-in fail at once. It would assert that the thrown assertion comes well under 20 seconds and that its message contains "did not start". A normal `new Server()` should keep `Errors` empty and still produce the KPI lines in `Output`.

@@ -105,6 +105,7 @@
 {
 	private Process process;
 	private StringBuilder output = new StringBuilder();
+	private StringBuilder errors = new StringBuilder();
 
 	public Server(params string[] args)
 	{
@@ -112,7 +113,7 @@
 		free.Start();
 		int port = ((IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop();
-		ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+		ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
 		info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "GameServer.dll"));
 		info.ArgumentList.Add(port.ToString());
 		foreach (string arg in args) {
@@ -120,13 +121,29 @@
 		}
 		process = Process.Start(info);
 		process.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
+		process.ErrorDataReceived += (s, e) => { lock (errors) { errors.AppendLine(e.Data); } };
 		process.BeginOutputReadLine();
-		Assert.True(SpinWait.SpinUntil(() => Output.Contains("GameServer: port"), 20000));
+		process.BeginErrorReadLine();
+		// Stop waiting as soon as the stand-in dies, and let its last lines arrive before reporting them.
+		SpinWait.SpinUntil(() => Output.Contains("GameServer: port") || process.HasExited, 20000);
+		if (process.HasExited) {
+			process.WaitForExit();
+		}
+		Assert.True(Output.Contains("GameServer: port"), "GameServer did not start"
+			+ (process.HasExited ? " (exit code " + process.ExitCode + ")" : "")
+			+ "\n" + Output + Errors);
 		Proxy.port = port;
 	}
 
 	public string Output {
 		get { lock (output) { return output.ToString(); } }
+	}
+
+	/// <summary>
+	/// What the stand-in wrote to its error stream, kept apart from Output so that tests reading Output see only its report.
+	/// </summary>
+	public string Errors {
+		get { lock (errors) { return errors.ToString(); } }
 	}
 
 	public void Dispose()
